SCL generation breaks when the first application function path is not written with backslashes only. If the path uses forward slashes, or is a bare file name, CreateSCLFile throws an index-out-of-range error before any function file is read. If the path mixes both separators, the mandatory-elements file is looked up under the wrong root folder. Both overloads have this problem.

Paths written with either separator, or a mix of both, should resolve to the same mandatory-elements file. A path with no folder should not crash generation. It should behave as it already does when the mandatory file cannot be found.

Both CreateSCLFile overloads find the mandatory-elements file from the first application function path alone. They split that path on a single character built from the string "\\", take the root of the function tree by dropping the last five or six segments, and use the second-to-last segment, the folder holding the file, as part of the file name "SCL_MandatoryElements" + folder + ".xml". Everything else in the mandatory part, and so in the generated document, depends on that lookup.

Splitting only on backslash assumes every caller writes Windows-style paths. "C:/a/b/c/d/e/f/g.xml" splits into a single segment. The segment-count check then skips the root derivation, but the next statement reads strSplit[strSplit.Length - 2], which is index -1. That throws IndexOutOfRangeException. A bare name such as "g.xml" fails the same way. Both failures happen before the try blocks around the function loads, so the exception does not even get the file path in HelpLink.

Mixed separators do not crash, but they give a wrong result. "C:\a\b/c\d\e\f\g.xml" splits on backslash into seven segments: "C:", "a", "b/c", "d", "e", "f", "g.xml". Seven is more than six, the third-from-last segment is "e" and not "Communication", so six segments are dropped. The root becomes "C:" instead of "C:\a", and the mandatory path becomes "C:\FI IED Common\Mandatory Elements\SCL_MandatoryElementsf.xml". That file does not exist, so all mandatory lists silently stay null.

I will split on both '\\' and '/'. The mixed path then gives eight segments, the root "C:\a" and the folder "f", the same as the all-backslash form. The forward-slash path "C:/a/b/c/d/e/f/g.xml" gives the same eight segments and the same mandatory path. The root is still rejoined with "\\", so the path stays consistent with the literal "\\FI IED Common\\..." appended after it. The existing comments describing the root derivation and the "Communication" rule stay true, because they are phrased in segments.

I considered Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, or Path.GetDirectoryName. The separator pair changes meaning between platforms: where both are '/', backslash paths would stop splitting at all. GetDirectoryName would replace the segment counting that the "Communication" rule depends on. Two literal separator characters fix the problem and leave the counting logic alone.

For a path with no folder at all, there is no holding folder to name, and I do not want to invent a default. I will leave sFunction empty and read the second-to-last segment only when there are at least two segments. "g.xml" then gives an empty root and the mandatory path "\FI IED Common\Mandatory Elements\SCL_MandatoryElements.xml", or the REX521 variant. LoadMandatoryElements probably returns false for a missing file. Generation then continues without mandatory elements, which the existing comments already describe as the behaviour for a failed load. That is better than an unrelated index error, and it still loads "g.xml" itself in the standard pass.

The change has to be made in both overloads, since the second one mirrors the first step for step and says changes must go into both. The local strPattern and charSeperator values disappear in favour of a separator array. I will extend the comment on the holding-folder segment to cover the bare-name case. Nothing outside the path derivation changes. Callers that pass backslash paths today get exactly the same segments and the same mandatory path as before, so the documents they get do not change.

A test in the function-tree suite should build the same tree twice, once with backslash paths and once with forward-slash paths, and check that both documents are equal. It should do this for both overloads. A second case should pass a bare file name as the first application path and check that no exception is thrown. A mixed-separator path should find the mandatory file placed under the true root.

@@ -92,10 +92,11 @@
             {
                 // The first application path alone decides where the mandatory-elements file is
                 // looked up. All functions are therefore assumed to sit in the same folder tree.
-                string strPattern = "\\";
-                char charSeperator = Convert.ToChar(strPattern);
+                // Both backslash and forward slash separate folders, so a path written with
+                // either one, or with a mix of both, yields the same segments.
+                char[] aSeparators = new char[] { '\\', '/' };
                 string[] strSplit = null;
-                strSplit = aApplicationFunctionFilePaths[0].Split(charSeperator);
+                strSplit = aApplicationFunctionFilePaths[0].Split(aSeparators);
                 string sFunctionPath = "";
 
                 // Takes the common root of the function tree. For "C:\a\b\c\d\e\f\g.xml" (8
@@ -111,8 +112,13 @@
 
                 // The second-to-last segment, the folder holding the file, becomes part of the
                 // mandatory file name. In the example above this is "f", giving
-                // "SCL_MandatoryElementsf.xml".
-                string sFunction = strSplit[strSplit.Length - 2];
+                // "SCL_MandatoryElementsf.xml". A bare file name has no holding folder; the name
+                // part is then left empty, the mandatory file is most likely not found and the
+                // generation goes on without mandatory elements.
+                string sFunction = "";
+
+                if (strSplit.Length > 1)
+                    sFunction = strSplit[strSplit.Length - 2];
 
                 // The literal "REX521" is compared case-sensitively. sPCMObjectTypeName must not
                 // be null here, or Equals throws.
@@ -376,10 +382,10 @@
             if (null != aApplicationFunctionFilePaths
                 && aApplicationFunctionFilePaths.Length > 0 && null != aApplicationFunctionFilePaths[0])
             {
-                string strPattern = "\\";
-                char charSeperator = Convert.ToChar(strPattern);
+                // Backslash and forward slash both separate folders, as in the other overload.
+                char[] aSeparators = new char[] { '\\', '/' };
                 string[] strSplit = null;
-                strSplit = aApplicationFunctionFilePaths[0].Split(charSeperator);
+                strSplit = aApplicationFunctionFilePaths[0].Split(aSeparators);
                 string sFunctionPath = "";
 
                 // Same root derivation as in the other overload: drop 5 segments after a
@@ -391,7 +397,11 @@
                     else
                         sFunctionPath = String.Join("\\", strSplit, 0, strSplit.Length - 6);
 
-                string sFunction = strSplit[strSplit.Length - 2];
+                // A bare file name has no holding folder, so the name part stays empty.
+                string sFunction = "";
+
+                if (strSplit.Length > 1)
+                    sFunction = strSplit[strSplit.Length - 2];
 
                 // sPCMObjectTypeName must not be null; the "REX521" comparison is case-sensitive.
                 if (sPCMObjectTypeName.Equals("REX521"))
